When several actions are exported into a single file, the result is one unbroken stretch of video. Nothing in it marks where one action ends and the next begins, so anyone reviewing a long export has to scrub to find an action. Let the caller ask for chapters in the single-file export: one per action, titled with its category and name, and starting where that action really starts in the finished file, even when drawings add pauses or speed changes. Without the request, exports stay as they are. The one-file-per-action exports need no chapters.

The single-file export ends in Join, which writes the paths of the pieces to list.txt and has ffmpeg's concat demuxer copy them into outputPath. That command has one input and carries no information about the actions, although Join receives each DBVideoAction alongside its file. The boundaries and names are therefore known at the moment of joining and then dropped. Players that support chapters have nothing to offer, and the viewer sees one continuous timeline.

MP4 carries chapters, and ffmpeg takes them from an ffmetadata text file given as a second input, so the join can stay a stream copy. I want to keep that, because re-encoding just to add markers would cost time and quality. The second input holds no streams, so the choice of video and audio still falls on the concat input. I pass -map_chapters 1 to say explicitly where the chapters come from, and I leave global metadata alone, since the need is only for navigation points.

The tempting source for the times is ExportSeconds, which gives an action's length from its start and end. It is wrong for drawn actions: their pauses hold the picture and their speed changes stretch or shrink it, so the encoded piece need not be as long as the action. One such error would shift every later chapter. The pieces are finished files by now, so I read each one's length with GetVideoDuration and add them up. ExportSeconds remains only as a fallback for a piece whose duration cannot be read, where an approximate chapter seems better than failing an export that otherwise works.

Take two actions, from 10 to 14 seconds and from 20 to 25 seconds, where the first holds a three-second pause in its drawings. Their pieces last about 7 and 5 seconds. Today the join gives a 12-second file with no chapters. With chapters requested, and taking those lengths as exact, the first runs from START=0 to END=7000 and the second from START=7000 to END=12000, in milliseconds. Counting action lengths would have put the second chapter at 4000, in the middle of the first action. I keep the running total in seconds and round only when writing, so rounding errors do not pile up over a long list.

Titles are free text, and ffmetadata gives meaning to the backslash, the equals sign, the semicolon and the hash. A category "Corner" with the action name "Left; #2" becomes "Corner - Left; #2", and is written as "Corner - Left\; \#2" so that it reads back as typed. Line breaks and other runs of whitespace collapse to one space, because a title belongs on one line. If both parts are blank, the title falls back to "Action" and the action's place in the export. I also join the lines with plain line feeds, since a carriage return on Windows would probably end up inside the title.

This should be a request rather than a new default. Chapters change the delivered file, and in MP4 they usually add a small text track, which somebody feeding the file to another tool may not want. The draw view already sets ShowSpeed and ShowSpeedColor on the manager before exporting, so a WriteChapters property beside them fits how options reach this class. It leaves the export method signatures alone, and false keeps the ffmpeg arguments for the join exactly as they are now. Offering the choice in the export dialog is a separate step.

Reading durations takes a moment per piece, so the loop stops once cancellation is requested. The chapter file may then be incomplete, but that does no harm: Join already returns false when the token is cancelled, whatever ffmpeg reports. The file sits beside the pieces and list.txt, so it should be cleaned up along with them.

A test should export two short actions with chapters on and check through ffprobe that there are two chapters, that the second starts where the first ends, and that the titles match, including one with a semicolon and a hash. A drawn action with a pause in first place is the case that tells measured lengths from action lengths. Another test should confirm that chapters are absent when the option is left off.

@@ -30,7 +30,8 @@
 /// <summary>
 /// Exports the actions of an analysis as video with ffmpeg: each action's span of its source video
 /// is cut, fitted to one picture size, frame rate and bitrate, given its overlay text, and the
-/// pieces are joined into one file or written one per action. Also lists capture devices and
+/// pieces are joined into one file, with a chapter per action on request, or written one per
+/// action. Also lists capture devices and
 /// reads video durations.
 /// </summary>
 public class VideoExportManager : IDisposable
@@ -52,6 +53,9 @@
     public bool ShowSpeed { get; set; }
     public bool ShowSpeedValue { get; set; }
     public bool ShowSpeedColor { get; set; }
+
+    /// <summary>Whether an export to a single file gets a chapter for each action.</summary>
+    public bool WriteChapters { get; set; }
 
     // Filled by a cloud upload: the token, the address and the short link of the uploaded video.
     public string generatedToken = string.Empty;
@@ -426,7 +430,38 @@
         return string.Join("\n", lines);
     }
 
-    /// <summary>Joins the pieces, which share size, rate and codecs, into one file without re-encoding.</summary>
+    /// <summary>
+    /// Writes a chapter for each piece to an ffmetadata file beside the pieces. The times come from
+    /// the pieces themselves, as pauses and speed changes can make a piece longer or shorter than its action.
+    /// </summary>
+    /// <returns>the file's path</returns>
+    private async Task<string> WriteChapterFile(List<(DBVideoAction action, string file)> pieces, CancellationToken ct)
+    {
+        var lines = new List<string> { ";FFMETADATA1" };
+        double start = 0;
+        for (int i = 0; i < pieces.Count && !ct.IsCancellationRequested; i++)
+        {
+            var (action, file) = pieces[i];
+            var (known, seconds) = await GetVideoDuration(file);
+            double end = start + (known ? seconds : ExportSeconds(action));
+            string title = string.Join(" - ", new[] { action.ActionTypeLabel, action.ActionName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            if (title.Length == 0)
+                title = $"Action {i + 1}";
+            // The title stays on one line, with the characters that ffmetadata reads as syntax escaped.
+            title = Regex.Replace(Regex.Replace(title, @"\s+", " ").Trim(), @"[\\=;#]", @"\$0");
+            lines.AddRange(["[CHAPTER]", "TIMEBASE=1/1000", $"START={(long)Math.Round(start * 1000)}", $"END={(long)Math.Round(end * 1000)}", "title=" + title]);
+            start = end;
+        }
+        string path = Path.Combine(Path.GetDirectoryName(pieces[0].file)!, "chapters.txt");
+        // Line feeds only, so that no carriage return ends up in a title.
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+        return path;
+    }
+
+    /// <summary>
+    /// Joins the pieces, which share size, rate and codecs, into one file without re-encoding,
+    /// with a chapter for each when <see cref="WriteChapters"/> is set.
+    /// </summary>
     private async Task<bool> Join(List<(DBVideoAction action, string file)> pieces, string outputPath, CancellationToken ct)
     {
         string list = Path.Combine(Path.GetDirectoryName(pieces[0].file)!, "list.txt");
@@ -434,8 +469,14 @@
         string? dir = Path.GetDirectoryName(Path.GetFullPath(outputPath));
         if (dir is not null)
             Directory.CreateDirectory(dir);
-        var (ok, err) = await ManagedProcess.RunAsync(FFmpeg, ["-hide_banner", "-loglevel", "error", "-y", "-nostdin", "-f", "concat", "-safe", "0", "-i", list,
-            "-c", "copy", "-movflags", "+faststart", outputPath], Timeout.InfiniteTimeSpan, ct: ct);
+        var args = new List<string> { "-hide_banner", "-loglevel", "error", "-y", "-nostdin", "-f", "concat", "-safe", "0", "-i", list };
+        if (WriteChapters)
+        {
+            string chapters = await WriteChapterFile(pieces, ct);
+            args.AddRange(["-f", "ffmetadata", "-i", chapters, "-map_chapters", "1"]);
+        }
+        args.AddRange(["-c", "copy", "-movflags", "+faststart", outputPath]);
+        var (ok, err) = await ManagedProcess.RunAsync(FFmpeg, args, Timeout.InfiniteTimeSpan, ct: ct);
         if (!ok && !ct.IsCancellationRequested)
             ErrorMessage = err.Trim();
         return ok && !ct.IsCancellationRequested;
